ConfigurationInfo is meant to be a snapshot, but its host and application values belong to whoever reads them. Timestamp changes on every read, so saving the same object twice gives different times, neither being when the details were collected. A saved file also can't be turned back into a faithful object: on another machine it reports that machine's name, OS and application version. Timestamp should stay at the moment the object was created, the other values should stay as first read, and all of them should accept previously recorded values. JSON names and value types must not change.

ConfigurationInfo describes itself as a snapshot of the application, the host and a storage controller, but only the controller part behaves like one. The header says outright that the host and application properties have no backing fields and are recomputed on every read. Each of them is a getter that asks the environment or the assembly attributes again, and none has a setter. The object therefore holds no host or application data at all; it holds only the means to look it up where it happens to be running.

Timestamp shows the problem most clearly. Its getter returns DateTime.Now, so the value moves while the rest of the object stands still. Suppose an object is created at 10:00:00 and written out at 10:05:00 and again at 10:20:00. Today the two outputs carry 10:05 and 10:20, and nothing in either one says that the controller details may date from 10:00. If the time is taken once at creation, both outputs carry 10:00:00, and comparing them shows only real differences.

This matters because the objects are kept around. The controller classes build a ConfigurationInfo, fill in the system name, board type, system id, model and machine type, and expose it through an Info property; the Cmode one has a private field of this type. A consumer reading Info some time later gets controller facts from the moment of gathering beside a clock reading from the moment of looking. Tying Timestamp to creation puts it next to the work that collects those facts.

The second half of the need is reading a record back. With get-only properties there is nowhere to put a recorded host name. Take a file written on a machine named STORE-A and examined on one named STORE-B: whatever rebuilds the object, HostName answers STORE-B, and the OS version and application version describe the examining machine too. Once the property can be assigned, setting it to STORE-A makes every later read return STORE-A. That is what makes a saved snapshot useful for recovery work away from the host it describes.

I considered filling everything in a constructor, which would give one single moment for all values. I prefer to leave each lookup in its getter. The attribute reads and the DNS lookup would otherwise run during construction, even for an object whose values are about to be replaced from a record, and any failure in them would surface where the controllers create the object instead of where the property is read. Reading on first use keeps the present lookup expressions and the place they run, and simply remembers the result. Only Timestamp needs to be eager, because a time taken at first read would again be the time of looking.

So each text property gets a private field, and the getter uses the null-coalescing operator to return the field or read and store the value. An unset _hostOSVersion leads to Environment.OSVersion.ToString() once; the second read returns the stored text. An assigned value wins because the field is no longer null, and an empty string counts as assigned, since only null triggers the lookup. HostName has a longer body with a fallback in it, so there I check the field first and store the result just before returning it, rather than squeezing the try block into an expression.

Null deserves a deliberate decision. Assigning null to one of the text properties puts it back to the unread state, so the next read looks at the running machine. The same holds for an older or trimmed record that lacks a field: that property answers with local data. Telling a recorded null apart from an unread value would need an extra flag per property, which seems too much for values that are normally present, so I state the meaning of null in a comment beside the fields instead.

HostName has one further consequence. If the DNS lookup throws a SocketException, MachineName is returned, and now that fallback is remembered as well. Today a later read tries the lookup again and might return a different name from the same object. For a snapshot I consider one consistent answer better than a name that changes halfway, and a fresh object still performs its own lookup.

The setters have to be public. A JSON reader generally fills public settable properties and passes over private setters unless it is told otherwise, and I would rather not add serializer attributes to this class. How JsonConfig reads a file back still has to be checked, but with public setters it has the best chance of working as it is, and code that restores values by hand works regardless. Existing object initializers are unaffected, because the type keeps its implicit parameterless constructor.

The output shape must hold. Property names, their order and their types stay as they are, including the two 64-bit flags, which remain the text "True" or "False" and not JSON booleans; their setters accept text for the same reason. The backing fields are private, so they should not show up in the output. The only difference in a freshly saved file is which moment Timestamp records, and for an object saved straight after creation that is practically the same instant.

Two comments would become false and need to change with the behaviour. The header claims there are no backing fields and that values date from serialization, and the remark on Timestamp says it is not cached. Both should describe the new rule: the time is fixed at creation, the rest is kept from first use, and all of it can be assigned. The note about the flags being text still holds, and so does the explanation of the MachineName fallback.

Tests should pin down that two reads of Timestamp with a short pause between them are equal, and that the value lies between clock readings taken just before and just after construction. For each text property, assigning a value no real machine would report and reading it back proves that the assignment wins over the lookup, while a fresh object should still report Environment.OSVersion.ToString() for HostOSVersion. A check that null returns a property to the live value documents that choice, and a save and read through JsonConfig would confirm the round trip if the base class supports it.

@@ -1,8 +1,9 @@
 /*
  * Gathers a snapshot of the running application and host, together with details of a storage
- * controller, for output as JSON through the inherited JsonConfig Save and ToString. The host and
- * application properties have no backing fields and are recomputed on every read, so a saved file
- * records their values at the moment of serialization. The Controller properties are plain
+ * controller, for output as JSON through the inherited JsonConfig Save and ToString. Timestamp is
+ * taken when the object is created. Each host and application property reads its value on first
+ * use and keeps it. All of them can be assigned, so that recorded values can be put back and take
+ * the place of those of the running machine. The Controller properties are plain
  * auto-properties filled in by callers; unlike the other model classes here, they don't go through
  * SetField.
  */
@@ -15,19 +16,36 @@
 {
     public class ConfigurationInfo : JsonConfig<ConfigurationInfo>
     {
+        private DateTime _timestamp = DateTime.Now;
+
+        // Null means not read or assigned yet; the getter then asks the running machine.
+        private string _applicationName;
+        private string _applicationFileVersion;
+        private string _applicationInformationalVersion;
+        private string _hostOSVersion;
+        private string _hostIs64BitOperatingSystem;
+        private string _hostIs64BitProcess;
+        private string _hostName;
+
         #region Simple Properties 
 
         public DateTime Timestamp
         {
-            // Not cached: each read, serialization included, takes a fresh DateTime.Now.
-            get { return DateTime.Now; }
+            // Fixed at creation unless assigned, so repeated saves of one object carry the same time.
+            get { return _timestamp; }
+            set { _timestamp = value; }
         }
 
         public string ApplicationName
         {
             get
             {
-                return AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>(a => a.Product);
+                return _applicationName ?? (_applicationName =
+                    AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>(a => a.Product));
+            }
+            set
+            {
+                _applicationName = value;
             }
         }
 
@@ -35,7 +53,12 @@
         {
             get
             {
-                return AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyFileVersionAttribute>(a => a.Version);
+                return _applicationFileVersion ?? (_applicationFileVersion =
+                    AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyFileVersionAttribute>(a => a.Version));
+            }
+            set
+            {
+                _applicationFileVersion = value;
             }
         }
 
@@ -43,7 +66,12 @@
         {
             get
             {
-                return AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(a => a.InformationalVersion);
+                return _applicationInformationalVersion ?? (_applicationInformationalVersion =
+                    AssemblyUtil.GetAssemblyAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(a => a.InformationalVersion));
+            }
+            set
+            {
+                _applicationInformationalVersion = value;
             }
         }
 
@@ -51,7 +79,11 @@
         {
             get
             {
-                return Environment.OSVersion.ToString();
+                return _hostOSVersion ?? (_hostOSVersion = Environment.OSVersion.ToString());
+            }
+            set
+            {
+                _hostOSVersion = value;
             }
         }
 
@@ -61,7 +93,11 @@
             {
                 // The flag is returned as text, so the JSON holds the string "True" or "False"
                 // rather than a JSON boolean, and so do the next property and its value.
-                return Environment.Is64BitOperatingSystem.ToString();
+                return _hostIs64BitOperatingSystem ?? (_hostIs64BitOperatingSystem = Environment.Is64BitOperatingSystem.ToString());
+            }
+            set
+            {
+                _hostIs64BitOperatingSystem = value;
             }
         }
 
@@ -69,7 +105,11 @@
         {
             get
             {
-                return Environment.Is64BitProcess.ToString();
+                return _hostIs64BitProcess ?? (_hostIs64BitProcess = Environment.Is64BitProcess.ToString());
+            }
+            set
+            {
+                _hostIs64BitProcess = value;
             }
         }
 
@@ -77,6 +117,11 @@
         {
             get
             {
+                if (_hostName != null)
+                {
+                    return _hostName;
+                }
+
                 // MachineName is the fallback: if the DNS lookup throws a SocketException, the
                 // empty catch leaves it in place and it is returned instead.
                 string ret = Environment.MachineName;
@@ -88,7 +133,12 @@
                 catch (SocketException)
                 {
                 }
+                _hostName = ret;
                 return ret;
+            }
+            set
+            {
+                _hostName = value;
             }
         }
 
